The medical claim status report accepts only one claim status, so seeing claims in several statuses takes one run per status. Users want to give several statuses in one request. A single status, or an empty one, must still filter exactly as it does today.

PDSBNMEDCLAIMSTATUSRESULT reads the claim status from position 2 of the comma-separated parameter string. It escapes it into parClaimStatus and always filters with WHERE ClaimStatus = '...'. To cover two statuses, a caller has to run the report twice and merge the results. Writing several statuses into the value does not work either. A comma would shift every later position. Any other separator, such as "01;03", is compared literally and probably matches no rows.

I'll let position 2 hold one or more statuses separated by ';'. The comma is already the outer delimiter, so the top comment's warning about commas shifting positions rules it out. I split the raw parameter on ';' and escape each piece with EscapeSqlValue on its own. Then I join the quoted pieces with a StringBuilder (System.Text is already imported) and use them in ClaimStatus IN ( ... ). An equality test with an OR chain would also work. But IN is the form the sibling report builders already use for multi-value filters, and it is shorter to build.

Compatibility is the main edge case. A value with no ';' becomes a one-element list. "01" gives WHERE ClaimStatus IN ( '01' ) instead of WHERE ClaimStatus = '01', and both return the same rows. An empty value splits into a single empty string. That gives IN ( '' ), which keeps today's rule that claim status is always a filter, even when empty. I don't trim the pieces, because a single value with spaces has to match the same rows it matches today. The "always a filter" comment still holds. I'll adjust it to mention the list. Stray separators, as in "01;;03", produce an extra '' entry. That entry only adds claims with an empty status, so I leave it alone rather than invent new rules.

Example: "20240101,20241231,01;03,C1,,,,,,," today yields ClaimStatus = '01;03'. After the change it yields ClaimStatus IN ( '01','03' ), with the date and md2 conditions unchanged. A test should pin down three things: a single status gives the same rows as before, two statuses give the union of both single runs, and an empty status still gives an IN ( '' ) filter.

@@ -45,7 +45,19 @@
             String[] parameter = _params.Split(',');
             string stStartDate = EscapeSqlValue(parameter[0]);
             string stEndDate = EscapeSqlValue(parameter[1]);
-            string parClaimStatus = EscapeSqlValue(parameter[2]);
+            // Position 2 may hold several claim statuses separated by ';' (for example "01;03"),
+            // since a comma would shift later positions. Each status is escaped and quoted on its
+            // own for the IN list below. A value without ';' gives a one-element list.
+            string[] claimStatuses = parameter[2].Split(';');
+            StringBuilder claimStatusList = new StringBuilder();
+            foreach (string claimStatus in claimStatuses)
+            {
+                if (claimStatusList.Length > 0)
+                {
+                    claimStatusList.Append(",");
+                }
+                claimStatusList.Append("'" + EscapeSqlValue(claimStatus) + "'");
+            }
             string parCompID = EscapeSqlValue(parameter[3]);
             string stStartEmpID = EscapeSqlValue(parameter[5]);
             string stEndEmpID = EscapeSqlValue(parameter[6]);
@@ -57,11 +69,12 @@
 
 
 
-            // Claim status is always a filter, even when empty. Everything after it narrows md42
+            // Claim status is always a filter, even when empty (then it is IN ( '' )), and may list
+            // several statuses. Everything after it narrows md42
             // by date and by employee attributes in dbo.PHRPA0002.
             string sqlQueryString = @"SELECT  md42.*
                                       FROM    dbo.PHRPA0042 AS md42 WITH ( NOLOCK )
-                                      WHERE   ClaimStatus = '" + parClaimStatus + @"' ";
+                                      WHERE   ClaimStatus IN ( " + claimStatusList.ToString() + @" ) ";
             // With only a start date, the end is set to the literal "99991231" so the range branch
             // below can be used with an open upper end.
             if (stStartDate != "" && stEndDate == "")
